The pick-list tests that expect nothing to be saved only look for a leftover header row. When the second item of an order fails to save, the first item has already been sent to the database, and a detail row left there without its header would go unnoticed. Nothing covers what comes next either: the request is kept so the order is not lost, but no test sends such an order again. Please have the failure cases prove that no detail rows remain, and cover a failed order that is saved exactly once when resent with a quantity that fits.

The test for a failing detail builds an order with two items and gives the second a quantity of 123456789012, which its comment says is too large for the QtyRequest column. It then checks that no Picklist row carries the ExternalID, that the log names the place of the failure and that the request file still exists. The failed-login test makes the same check on the header. Neither looks at PicklistDetail at all, so half of the claim that nothing is saved is unproved.

The gap matters most in the detail case. The first item, with quantity 3, is valid and is probably inserted before the second one fails. If the program undid only the header, or removed it afterwards by hand, the first detail could stay in the table pointing at a header that no longer exists. The present assertions would all pass in that situation.

The details query in the success test cannot simply be reused for this. It joins PicklistDetail to Picklist and filters on p.ExternalID, so once the header is gone it returns no rows whether or not a detail was left behind. An assertion built on it would be empty of meaning in the very case I care about. Counting all detail rows before and after is another option, but it depends on nobody else writing to the table meanwhile, and searching for any detail without a header would trip over old leftovers from elsewhere.

So the detail itself needs a mark that belongs to one run. The part number is the natural field, because it is written in the request and the success test already shows that 1234-567 arrives unchanged in ItemNumber. I let Request take the first item's part number, with 1234-567 as the default, so the success test sends the same text as today. A small helper makes a part number from the ExternalID in the same shape: four characters, a dash and three more. Keeping the shape and length means I make no new assumption about the column width or about how the program treats the dash. I put it in upper case so that a program that normalises case would still store the text I compare with.

Take the id 0a1b2c3d4e5f with the oversized quantity. Today the first item goes out as dP 1234-567, a value shared by every run, and a stray row for it could not be told from a row of an earlier successful run. With the new helper the item goes out as dP 0A1B-2C3, and a lookup on ItemNumber for that value finds the stray row if there is one, header or no header. Seven hexadecimal digits leave about 268 million combinations, so an accidental match with an older row is very unlikely.

An assertion that a lookup is empty is only worth something if the same lookup finds a row when one exists. If the program rewrote such part numbers, the failure tests would pass for the wrong reason. The resend test closes that hole, because it ends with a successful save and expects exactly one detail with the marked part number. That is one reason to add it beside the sharpened assertions.

The other reason is the behaviour itself. The current test says that the order is not lost because the request is kept, but that only helps if the order can be saved later under the same ExternalID. The new test runs the failing order, confirms that its request is kept, then runs it again with the same id and a quantity of 12. It expects the second request file to be gone, one header row, and two details: the marked part with 3.0000 and P021007240 with 12.0000. A header surviving the first run would show up as a second row or as a refused save, and a surviving detail would make the lookup by part number return two rows.

The expected strings in that test start with BNS|194 and ECO|421, as in the success test. I infer that those values follow from the dM codes, which I leave alone, and not from the part number; that is probably so, and the first run of the test will settle it. Since two tests now compare the same four columns, I move the joined query into a helper used by both. Its text and ordering stay as they are, so the success test checks exactly what it checks now.

In the failed-login test I send the marked part number as well and add the same lookup after the header check, inside the try block. I do not add a claim about the request file there, because the present test makes none and I would be guessing. The comment at the top of the file also has to change: it speaks of the last two cases and of header rows only, and with a fourth test and the new lookups both statements would be wrong.

@@ -2,8 +2,10 @@
  * Each test writes the configuration with ProgramRun.WriteConfig("1", "2"), builds a request
  * around a fresh id, runs the program on it with ProgramRun.Run and then checks the Picklist and
  * PicklistDetail rows found by that id with ProgramRun.Query. The first test covers a normal save.
- * The second covers a detail whose insert fails. The third covers a failed login. In the last two
- * cases no header row may remain.
+ * The second covers a detail whose insert fails. The third sends such an order again with a
+ * quantity that fits. The fourth covers a failed login. In the second and fourth tests no header
+ * or detail row may remain. A detail without its header cannot be found by the id, so these tests
+ * look for it by a part number made from the id.
  */
 using System;
 using System.Linq;
@@ -14,12 +16,31 @@
     /// <summary>The pick-list job against MariaDB through the SQL Server stand-in.</summary>
     public class PicklistJobTests
     {
-        private static string Request(string externalId, string lastQuantity)
+        private static string Request(string externalId, string lastQuantity, string firstPart = "1234-567")
         {
             // The request has a header for "Smith" with two detail items. A null lastQuantity
             // leaves the second item without a dQ line, and the first test then expects 1.0000 for
             // it.
-            return "HI " + externalId + "\nhN Smith\nhS S\nDI 1\ndM BRG\ndP 1234-567\ndQ 3\nDI 2\ndM ECH\ndP P021007240\n" + (lastQuantity == null ? "" : "dQ " + lastQuantity + "\n");
+            return "HI " + externalId + "\nhN Smith\nhS S\nDI 1\ndM BRG\ndP " + firstPart + "\ndQ 3\nDI 2\ndM ECH\ndP P021007240\n" + (lastQuantity == null ? "" : "dQ " + lastQuantity + "\n");
+        }
+
+        private static string PartNumber(string externalId)
+        {
+            // Same shape as 1234-567, but different for each run.
+            string digits = externalId.ToUpperInvariant();
+            return digits.Substring(0, 4) + "-" + digits.Substring(4, 3);
+        }
+
+        private static object[] DetailsByPart(string externalId)
+        {
+            // No join with Picklist here: a detail left behind without its header must be found too.
+            return ProgramRun.Query("SELECT ID FROM PicklistDetail WHERE ItemNumber = @part", "@part", PartNumber(externalId)).ToArray();
+        }
+
+        private static object[] SavedDetails(string externalId)
+        {
+            return ProgramRun.Query(
+                "SELECT CONCAT(d.Pricebook, '|', d.OEMVendorNumber, '|', d.ItemNumber, '|', d.QtyRequest) FROM PicklistDetail d JOIN Picklist p ON p.ID = d.Picklist_ID WHERE p.ExternalID = @id ORDER BY d.ID", "@id", externalId).ToArray();
         }
 
         [Fact]
@@ -38,8 +59,7 @@
             Assert.Equal("Smith - ", ((string)ProgramRun.Query("SELECT Name FROM Picklist WHERE ExternalID = @id", "@id", id).Single()).Substring(0, 8));
             Assert.Equal("PARTSMART|Sales Order|1|SuperUser", ProgramRun.Query(
                 "SELECT CONCAT(Source, '|', Memo, '|', LocationID, '|', LastModifiedBy) FROM Picklist WHERE ExternalID = @id", "@id", id).Single());
-            Assert.Equal(new object[] { "BNS|194|1234-567|3.0000", "ECO|421|P021007240|1.0000" }, ProgramRun.Query(
-                "SELECT CONCAT(d.Pricebook, '|', d.OEMVendorNumber, '|', d.ItemNumber, '|', d.QtyRequest) FROM PicklistDetail d JOIN Picklist p ON p.ID = d.Picklist_ID WHERE p.ExternalID = @id ORDER BY d.ID", "@id", id).ToArray());
+            Assert.Equal(new object[] { "BNS|194|1234-567|3.0000", "ECO|421|P021007240|1.0000" }, SavedDetails(id));
         }
 
         [Fact]
@@ -49,14 +69,36 @@
             string id = Guid.NewGuid().ToString("N").Substring(0, 12);
 
             // The quantity is too large for the QtyRequest column, so the second detail's insert fails.
-            ProgramRun.Result run = ProgramRun.Run(Request(id, "123456789012"));
+            ProgramRun.Result run = ProgramRun.Run(Request(id, "123456789012", PartNumber(id)));
 
             // No header row means the header insert was undone together with the failed detail,
             // not left behind on its own.
             Assert.Empty(ProgramRun.Query("SELECT ID FROM Picklist WHERE ExternalID = @id", "@id", id));
+            // The first detail is valid by itself, but it must not stay without its header.
+            Assert.Empty(DetailsByPart(id));
             Assert.Contains("...at PartSmartApp.SavePicklist", run.Log);
             // The order is not lost: the request is kept.
             Assert.True(System.IO.File.Exists(run.Request));
+        }
+
+        [Fact]
+        public void FailedOrderIsSavedOnceWhenSentAgain()
+        {
+            ProgramRun.WriteConfig("1", "2");
+            string id = Guid.NewGuid().ToString("N").Substring(0, 12);
+
+            ProgramRun.Result failed = ProgramRun.Run(Request(id, "123456789012", PartNumber(id)));
+            Assert.True(System.IO.File.Exists(failed.Request));
+
+            // The same order again, now with a quantity that fits the column.
+            ProgramRun.Result saved = ProgramRun.Run(Request(id, "12", PartNumber(id)));
+
+            Assert.False(System.IO.File.Exists(saved.Request));
+            Assert.Single(ProgramRun.Query("SELECT ID FROM Picklist WHERE ExternalID = @id", "@id", id));
+            Assert.Equal(new object[] { "BNS|194|" + PartNumber(id) + "|3.0000", "ECO|421|P021007240|12.0000" }, SavedDetails(id));
+            // One row also shows that DetailsByPart finds a saved detail, so its empty results in
+            // the other tests mean something.
+            Assert.Single(DetailsByPart(id));
         }
 
         [Fact]
@@ -67,9 +109,10 @@
             ProgramRun.Query("UPDATE Users SET Password = @pw WHERE Username = 'SuperUser'; SELECT 1", "@pw", "changed");
             try
             {
-                ProgramRun.Result run = ProgramRun.Run(Request(id, null));
+                ProgramRun.Result run = ProgramRun.Run(Request(id, null, PartNumber(id)));
 
                 Assert.Empty(ProgramRun.Query("SELECT ID FROM Picklist WHERE ExternalID = @id", "@id", id));
+                Assert.Empty(DetailsByPart(id));
                 Assert.Contains("Object is not valid and can not be saved...at PartSmartApp.SavePicklist", run.Log);
             }
             finally
